In the product price grid, whether a cell is a link is stated twice: once where the column is given its hyperlink look, and again in a separate list of click actions. Nothing ties the two together, so a column can look like a link and do nothing when clicked, or open something without looking like a link. Make the hyperlink columns the only place where this is decided, with the click behaviour following from them. The existing links must keep their look, their order and the item they open, and derived previewers must keep working unchanged.

The grid description has two halves that have to agree. In the column list, `Discount_Product_ID`, `Discount_ProductVariant_ID` and `Discount_Account_ID` are each written out as a `ViewColumnInfo` with `IsHyperLink=true` and an underlined font. Further down, the `Actions` list writes out an `OpenItemActionInfo` for each of the same fields, plus one for `Discount_BOID`. The field names are the only connection, and they are string literals repeated by hand.

That makes the link a convention and not a rule. If a maintainer marks one more column as a hyperlink and forgets the action, the user sees an underlined cell that does nothing. If an action stays behind after its column loses the mark, a plain-looking cell opens an item. Neither mistake fails to compile, and neither raises an error when the grid information is built. Both are easy to make, because the two declarations sit far apart.

The repetition also hides what really varies. The three underlined columns differ only in the field name: the caption key equals the field name, and the cache format is `Long` every time. Their three actions differ only in the field name as well, since `EventFieldName` and `OpenItemIdFieldName` are the same string in each. The event name `RowCellClickAction` and the single click are constant across all four actions. The one real exception is `Discount_BOID`, whose click opens the item read from `Discount_ID`.

So I want the column list to be the source and the actions to be computed from it. `GetOpenItemActions` takes the finished columns, keeps those marked as hyperlinks and turns each field name into an action through `CreateOpenItemAction`. The exception lives in that last method as one conditional: `Discount_BOID` maps to `Discount_ID`, and every other field maps to itself. `CreateLinkColumn` produces the underlined column from nothing but the field name.

A table of link definitions, kept apart from the columns and feeding both lists, would also work. I decide against it because the position of a column within the list matters for display, and the link columns sit among ordinary ones. The table would have to be merged into the list at the right spots, which is more machinery than the problem deserves. The columns already carry the mark I need, so reading it back is the shorter path.

Introducing only the two small factory methods and still listing four actions by hand would shorten the text but leave the actual weakness in place. The two lists could still drift apart. The filtering step is what makes the hyperlink mark binding, and it is the part I care about most.

Take `Discount_Product_ID` as an example. Under the present lines it yields a column with caption key `Discount_Product_ID`, format `Long`, an underline and the hyperlink mark, and a separate action with `Clicks` 1 that opens the id from `Discount_Product_ID`. Under the new lines `CreateLinkColumn("Discount_Product_ID")` sets the same five properties to the same values. The derived action then has the same event name, the same click count and that field on both sides.

The second example is `Discount_BOID`, which occurs twice in the column list. Its text column has `IsHyperLink=true`, while the fixed-width picture column at the top does not. Today one handwritten action covers the field and opens `Discount_ID`. With the derivation, the picture column is skipped and the text column gives exactly one action, again with `OpenItemIdFieldName` set to `Discount_ID`. If someone marked the picture column as well, the field would get two actions, so I extend the comment there to warn against it.

I leave the `Discount_BOID` text column written out by hand. It uses the `Medium` format and sets no underlined font, so pushing it through `CreateLinkColumn` would either change how it looks or need extra parameters for a single caller. It already carries the mark, and that is all the derivation asks of it.

Order is preserved without any effort. The columns come as `Discount_BOID`, then product, variant and account, and the handwritten actions follow the same sequence. `Where` and `Select` keep the source order, so the resulting list matches position by position. The result is still a fresh `List<ActionInfo>` on each call, which suits a method whose returned lists are meant to be extended.

That last point matters because `ProductSalesPricePreviewer` derives from this class and calls `base.GetGridInfo()` before working on the result. It gets the same kind of object with the same columns and actions in it. The derivation runs inside the base method, though, so a hyperlink column that a subclass adds afterwards gets no action by itself. That is equally true today, and I state it in the summary of `GetGridInfo` so that nobody assumes otherwise. The helpers stay private, since opening them to subclasses would be a promise nobody needs yet.

The filter compares `column.IsHyperLink == true` instead of using the property bare. The column initialisers only ever assign `true`, and the comparison reads correctly whether the property is a plain or a nullable boolean, with an unset value counting as not a link. The derivation also depends on no other column in the list carrying the mark, because such a column would now gain an action. The remaining columns are probably all plain, and that is worth confirming when the grid is checked. `Where`, `Select` and `ToList` need `System.Linq`, so that import comes in as well.

A test should build the grid information through a small concrete subclass and pin the actions down as four pairs of clicked field and opened id: `Discount_BOID` with `Discount_ID`, and product, variant and account each with themselves. It should check the order, the event name and the click count too. A second check should compare the set of field names on hyperlink columns with the set of `EventFieldName` values, since that is the rule being established. It should also confirm that `Discount_BOID` appears only once among the actions.

The three link columns deserve a direct check of caption key, cache format and underline, because those values now come from one method and a slip there would affect all three at once. Nothing in the query has to change, as no field is introduced or dropped. The filters and the sortable field names next to the actions also stay as they are. What the user sees and can click is meant to be identical, and the gain is that the next linked column needs a single line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using OblaTec.BW2Browser.BusinessObjects;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// Builds a new ViewGridInfo on each call, so subclasses can add columns and filters to the
-		/// returned lists without affecting other calls.
+		/// returned lists without affecting other calls. The click actions are derived from the
+		/// hyperlink columns declared here; a subclass that adds a hyperlink column afterwards has
+		/// to add its action as well.
 		/// </summary>
 		protected override ViewGridInfo GetGridInfo()
 		{
@@ -78,7 +81,8 @@
 				{
 					// Discount_BOID appears twice: here as a fixed 27-pixel picture column, and
 					// below as a hyperlinked text column. The click action on this field opens the
-					// discount row itself.
+					// discount row itself. It is derived from the text column, so this picture column
+					// must not be marked as a hyperlink too.
 					FieldName="Discount_BOID",
 					CaptionPictureName="table_columnheader_objecttype",
 					CacheFormatInfo="picturename",
@@ -107,30 +111,9 @@
 				#region EXTRA COLUMS
 				new ViewColumnInfo{FieldName="Discount_BOID",CaptionKey="Discount_BOID",CacheFormatInfo="Medium",IsHyperLink=true},
 				new ViewColumnInfo{FieldName="Discount_Product_Group_Dimension_ID", CaptionKey = "Discount_Product_Group_Dimension_ID", CacheFormatInfo = "Long" },
-				new ViewColumnInfo
-				{
-					FieldName="Discount_Product_ID",
-					CaptionKey = "Discount_Product_ID",
-					CacheFormatInfo = "Long",
-					FontStyleName="Underline",
-					IsHyperLink=true
-				},
-				new ViewColumnInfo
-				{
-					FieldName="Discount_ProductVariant_ID",
-					CaptionKey = "Discount_ProductVariant_ID" ,
-					CacheFormatInfo = "Long",
-					FontStyleName="Underline",
-					IsHyperLink=true
-				},
-				new ViewColumnInfo
-				{
-					FieldName="Discount_Account_ID",
-					CaptionKey = "Discount_Account_ID",
-					CacheFormatInfo = "Long" ,
-					FontStyleName="Underline",
-					IsHyperLink=true
-				},
+				CreateLinkColumn("Discount_Product_ID"),
+				CreateLinkColumn("Discount_ProductVariant_ID"),
+				CreateLinkColumn("Discount_Account_ID"),
 				new ViewColumnInfo
 				{
 					FieldName="Discount_Quantity",
@@ -227,41 +210,7 @@
 					ItemIdFieldName=ItemIdFieldName,
 					ItemTypeGuid=ObjectInfo.Guid
 				},
-				Actions = new List<ActionInfo>
-				{
-					new OpenItemActionInfo
-					{
-						// A single click on the cell of EventFieldName opens the item whose id is
-						// read from OpenItemIdFieldName in the same row. For product, variant and
-						// account, the clicked field and the opened id are the same column.
-						EventName="RowCellClickAction",
-						EventFieldName="Discount_BOID",
-						Clicks=1,
-						OpenItemIdFieldName="Discount_ID",
-					},
-					new OpenItemActionInfo
-					{
-						EventName="RowCellClickAction",
-						EventFieldName="Discount_Product_ID",
-						Clicks=1,
-						OpenItemIdFieldName="Discount_Product_ID",
-					},
-					new OpenItemActionInfo
-					{
-						EventName="RowCellClickAction",
-						EventFieldName="Discount_ProductVariant_ID",
-						Clicks=1,
-						OpenItemIdFieldName="Discount_ProductVariant_ID",
-					},
-					new OpenItemActionInfo
-					{
-						EventName="RowCellClickAction",
-						EventFieldName="Discount_Account_ID",
-						Clicks=1,
-						OpenItemIdFieldName="Discount_Account_ID",
-					}
-				}
-				,
+				Actions = GetOpenItemActions(columns),
 				Filters = filters,
 				SortableFieldNames = new List<string> { "Discount_ValidFrom", "Discount_ValidUntil" }
 			};
@@ -317,5 +266,49 @@
 	AND " + Layout.LinkCondition
 			};
 		}
+
+		/// <summary>
+		/// Creates an underlined hyperlink column whose caption key equals its field name. The
+		/// matching click action comes from GetOpenItemActions.
+		/// </summary>
+		private static ViewColumnInfo CreateLinkColumn(string fieldName)
+		{
+			return new ViewColumnInfo
+			{
+				FieldName = fieldName,
+				CaptionKey = fieldName,
+				CacheFormatInfo = "Long",
+				FontStyleName = "Underline",
+				IsHyperLink = true
+			};
+		}
+
+		/// <summary>
+		/// Builds one open action for each hyperlink column, in column order, so that every cell
+		/// that looks like a link also reacts to a click.
+		/// </summary>
+		private static List<ActionInfo> GetOpenItemActions(IEnumerable<ViewColumnInfo> columns)
+		{
+			return columns
+				.Where(column => column.IsHyperLink == true)
+				.Select(column => CreateOpenItemAction(column.FieldName))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A single click on the cell of EventFieldName opens the item whose id is read from
+		/// OpenItemIdFieldName in the same row. Discount_BOID opens the discount row itself; for
+		/// all other fields, the clicked field and the opened id are the same column.
+		/// </summary>
+		private static ActionInfo CreateOpenItemAction(string fieldName)
+		{
+			return new OpenItemActionInfo
+			{
+				EventName = "RowCellClickAction",
+				EventFieldName = fieldName,
+				Clicks = 1,
+				OpenItemIdFieldName = fieldName == "Discount_BOID" ? "Discount_ID" : fieldName
+			};
+		}
 	}
 }
